Money can only be handed to another party member one kind of coin at a time. Giving someone a whole purse takes a separate trade for each kind, and because each trade is judged alone, a recipient who is near the weight limit can end up with part of the purse after a later kind is refused. Please make it possible to pass everything a character holds, of every kind, in a single trade that either goes through completely or is refused with nothing moved. Trading a chosen amount of one kind must keep working exactly as it does now.

GiveCoins takes one kind and one amount, asks Money.Overloaded whether the recipient can bear that amount, and then shifts the coin word and, for two different characters, the weight word on both sides. HasMoney runs over seven kinds, so a full purse means up to seven such calls. The client works that way today: it passes a chosen kind and amount to GiveCoins and loops while HasMoney is true. Nothing here treats the purse as one thing, and the refusal rule, that nothing changes hands, holds only for each single kind.

An example shows the gap. Say the giver holds 3 coins of kind 0, 20 of kind 2 and 5 of kind 6, and the recipient can take 25 more units before Money.Overloaded says no. Called kind by kind, the present code moves the 3, then the 20, and then refuses the 5, because only 2 units are left. The purse is now split, and undoing that takes two trades back. With one check on the sum, the question is whether 28 fits; it does not, so the answer is false and all three piles stay put. If the recipient has room for 40, all 28 coins move, the giver's weight falls by 28 and the recipient's rises by 28.

The obvious shortcut is a loop over GiveCoins that stops at the first false, but that is precisely the partial result I want to avoid. Checking the sum first and then looping over GiveCoins would repeat the load check for every kind and leave a return value that has to be either ignored or explained. I prefer to separate the check from the transfer: the lines that change the words become a private helper, GiveCoins calls it after its own check, and the new GiveAllCoins calls it once per kind after checking the total. The weight rule, including the ReferenceEquals test, then lives in one place for both.

The sum needs care with its type. Each coin word is cast to ushort when written, and Money.Overloaded receives a ushort amount today, but seven piles together can exceed 65535. With 40000 of one kind and 30000 of another the total is 70000, and a bare cast would turn that into 4464, which a strong recipient might well be allowed to carry. So I sum in an int and refuse anything above ushort.MaxValue before casting. That loses nothing real: coin weight moves one unit per coin and is itself stored as a 16-bit word, so such a purse could not be recorded on the recipient anyway.

Two quieter cases follow from the same lines. An empty purse gives a total of 0, which goes through the ordinary load check and, if accepted, moves nothing and returns true; that matches what GiveCoins does with an amount of 0, so I add no special answer. If giver and recipient are the same character, each pile is subtracted and added back to the same word, and the weight is left alone. The check still counts the purse on top of the current load, so the call may return false, but the character is unchanged either way.

The number of kinds now matters to HasMoney, to the sum and to the transfer loop. If they ever disagreed, a purse could be emptied in name while HasMoney still reported coins, so I give the 7 a name and use it in all three. The class summary speaks of "both" operations being refusable, and that wording has to widen. GiveCoins keeps its signature, its check and its order of writes, so its existing caller gets the same results. Offering the whole purse in the client's menu is a separate step.

Tests should pin the all-or-nothing rule first: several kinds held, a recipient just short of room, false returned and every coin and weight word unchanged on both sides. Then the accepting case, checking that HasMoney is false for the giver, that piles the recipient already had are added to rather than replaced, and that both weights shift by the total. A purse above 65535 must be refused, and handing a purse to oneself must alter nothing. One plain GiveCoins case, accepted and refused, guards the split of check and transfer.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Passing items and money between the party - GAME.EXE seg017 give_item and
-/// spend_money. Both can be refused, in which case nothing changes hands.
+/// spend_money - and handing over a whole purse at once. Each of these can be
+/// refused, in which case nothing changes hands.
 /// </summary>
 public static class TradeRules
 {
+    /// <summary>How many kinds of coin a character holds, one word each.</summary>
+    private const int CoinKinds = 7;
+
     /// <summary>
     /// Passes an item to another character, failing when the recipient cannot
     /// carry it (level gate, size, or total weight). The recipient is
@@ -46,6 +50,34 @@
         if (Money.Overloaded(pick, amount, pickStrengthAllowance, out _))
             return false;
 
+        MoveCoins(giver, pick, kind, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes every coin the giver holds, of all kinds, to another character.
+    /// The load is checked once for the whole purse: either all of it changes
+    /// hands or, when the recipient's encumbrance would exceed its limit, none.
+    /// </summary>
+    public static bool GiveAllCoins(EclCharacter giver, EclCharacter pick, int pickStrengthAllowance)
+    {
+        int total = Enumerable.Range(0, CoinKinds).Sum(k => giver.Word(Money.Coins + 2 * k));
+        // Weight is a 16-bit word at one unit per coin, so a larger purse can never be carried.
+        if (total > ushort.MaxValue
+            || Money.Overloaded(pick, (ushort)total, pickStrengthAllowance, out _))
+            return false;
+
+        for (int kind = 0; kind < CoinKinds; kind++)
+            MoveCoins(giver, pick, kind, (ushort)giver.Word(Money.Coins + 2 * kind));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves coins of one kind and their weight. The caller has already checked
+    /// the recipient's load.
+    /// </summary>
+    private static void MoveCoins(EclCharacter giver, EclCharacter pick, int kind, ushort amount)
+    {
         CreatureRef o = Money.Coins + 2 * kind;
         giver.SetWord(o, (ushort)(giver.Word(o) - amount));
         pick.SetWord(o, (ushort)(pick.Word(o) + amount));
@@ -55,10 +87,9 @@
             // Coin weight moves one unit per coin, matching the recalculation's coin sum.
             pick.SetWord(Money.Weight, (ushort)(pick.Word(Money.Weight) + amount));
         }
-        return true;
     }
 
     /// <summary>Whether the character holds any coin.</summary>
     public static bool HasMoney(EclCharacter c) =>
-        Enumerable.Range(0, 7).Any(k => c.Word(Money.Coins + 2 * k) != 0);
+        Enumerable.Range(0, CoinKinds).Any(k => c.Word(Money.Coins + 2 * k) != 0);
 }
